The result file is written once, straight from `Initialize(bool)`. If that single attempt fails, for example because another program still has the file open or access is briefly denied, the exception escapes at once. `Update` never reaches End, and the run's data is lost.

A transient failure should not cost a finished or cancelled run its data. The result state should keep trying to write the same text for a short while and move on to End as soon as a write succeeds. It should fail loudly only if the file stays unwritable. The file's contents and format must stay byte for byte the same.

The class does its real work inside `Initialize(bool)`. It calls either `WriteRdatOK` or `WriteRdatCancel`. Each of those picks an encoding from `isUnicode` and opens a `StreamWriter` on `strFilename` in overwrite mode. Each then writes its records piece by piece, flushes, closes, and only then sets `geschrieben`. `Update` returns `EGameState.End` when `geschrieben` is true and `EGameState.Result` otherwise.

That waiting branch in `Update` suggests the state can wait for the file. In practice it never waits. Either the write succeeds synchronously and the next `Update` ends the state, or the writer constructor or one of the writes throws. That exception travels out of `Initialize(bool)`, and the comment in `WriteRdatOK` even says so: an invalid path throws there and `geschrieben` stays false.

An invalid path is not the likely failure, though. The more probable one is the file being held open by whatever consumes it, a virus scanner, or a sync tool, for a moment. In that case the `StreamWriter` constructor throws an `IOException` (or `UnauthorizedAccessException`), and nothing tries again.

There is a second weakness. Writer creation, the writes and `Close` are not in any try/finally. If a `Write` fails halfway, the writer is never closed, and its handle may stay open until finalisation. That would block a later attempt even if one existed.

The text of the file depends only on the field values at the moment `Initialize(bool)` runs. So I can separate composing the text from writing it. Both record builders stay almost literally as they are, but their `TextWriter eintrag` becomes a `StringWriter` instead of a `StreamWriter`. Every `eintrag.Write` line, every number format with `nfi`, and every comment about fields remains valid. The builders become `BuildRdatOK` and `BuildRdatCancel` and return the composed string. A new `TryWriteRdat` writes that string to disk, and `Initialize(bool)` keeps it in `strInhalt` together with the chosen encoding in `encInhalt`.

I considered keeping the two writers and wrapping each in a retry loop. That would duplicate the retry logic in both methods. It would also mean retrying in a tight loop inside `Initialize(bool)`, blocking the game thread. Sleeping there would freeze the window.

`Update` already runs every frame and already has a "not yet" answer. Letting it drive the retries fits the structure the class already has. Composing the text once also guarantees that every attempt writes identical content, even if a caller changes a property afterwards.

The bytes must not change. `StreamWriter` and `StringWriter` both derive their `FormatProvider` from the current culture by default. I pass `CultureInfo.CurrentCulture` explicitly so that the one composite format call, `eintrag.Write("\"{0}\",{1:d}", "e", ncancel)`, formats exactly as before. All other numbers already go through the invariant `nfi`. `WriteLine("")` on both writers emits `Environment.NewLine`. The encoding is applied only when `TryWriteRdat` writes the whole string through a `StreamWriter` built from the same `isUnicode` choice. So UTF-16 still gets its preamble once at the start, and ASCII still turns non-ASCII characters into '?'.

Take `vty` = 0 (I am assuming `cf.fnisbit(vty, 4)` is false for it) and `ncancel` = 2. Today the file holds the g line, then `"e",2`, then `strEW` on its own line. After the change, `BuildRdatOK` produces the same three lines in memory and `TryWriteRdat` writes them in one go. With `isUnicode` set, the file starts with the UTF-16 byte order mark, as before.

The retry schedule uses game time. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to `wartezeit`. Once that reaches `VersuchAbstand` (1.0 seconds), it resets the counter and calls `TryWriteRdat` again. Each call increments `versuche`, including the first one in `Initialize(bool)`. If a retry succeeds, `Update` returns End in the same frame. If `versuche` has reached `MaxVersuche` (10) without success, `Update` throws a new `IOException`. That exception names the file and the attempt count and carries the last caught error as its inner exception.

So a lasting failure still surfaces, about nine seconds later than today and from `Update` rather than `Initialize(bool)`. That is the one difference a caller will notice. A transient lock no longer ends the run without a file.

Now suppose the consumer holds the file open. Today `Initialize(bool)` throws the first `IOException` immediately. With the new code, the first attempt records that exception in `letzterFehler` and returns normally, and `Update` keeps answering `Result`. If the lock disappears after two and a half seconds, the attempt at three seconds succeeds and `Update` returns End.

`TryWriteRdat` opens the writer inside a `using` block, which itself sits inside the try. Any `IOException` or `UnauthorizedAccessException` from the constructor, `Write`, `Flush` or the implicit `Dispose` therefore lands in the catch, and the handle is released before the next attempt. Only `IOException` and `UnauthorizedAccessException` are caught, since those are the errors that can go away by themselves.

An empty or malformed path still raises `ArgumentException` or `NotSupportedException` straight out of `Initialize(bool)`, exactly as now, because retrying cannot help. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are retried and then reported after the last attempt. That is harmless but slower. Because the file is opened with append set to false, a broken half-write is simply overwritten by the next attempt.

If `Update` is called before `Initialize(bool)`, `strInhalt` is still null. `Update` then returns `Result` without touching the disk, which matches today's behaviour when `geschrieben` is false. The parameterless `Initialize()` stays empty.

The `bProbe` branch in the cancel builder keeps setting `Ncancel = 0` after the c record has been composed. The value written into the record is therefore unchanged. I only move the `ToString` and `Close` of the in-memory writer in front of it.

Several comments need mending. The class summary now mentions the retry. The doc comment on `Initialize(bool)` no longer claims the file is always written there. The builder summary says "composes" instead of "writes". The comment about the invalid path and the one about `Flush` and `Close` releasing the file move, reworded, to `TryWriteRdat`, where the file handling now lives. Encoding selection moves into a small `Kodierung` helper so that it exists once instead of twice.

A test should check several things. With a writable path, both a completed and a cancelled run produce byte-identical files compared to the current implementation, under both encodings and under a culture with a different decimal separator. `Update` should return End on its first call. While another handle holds the file exclusively, `Update` should keep returning `Result` and then return End once the handle is closed and a second of game time has passed. With the file held for longer than ten attempts, `Update` should throw an `IOException` whose inner exception is the original one.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Writes one result file for a finished or cancelled run when it is initialised and then
     /// reports End; the values are pushed in beforehand through set-only properties, and nothing is
-    /// drawn.
+    /// drawn. If the file cannot be opened or written, for example because another program holds
+    /// it, the composed text is kept and the write is retried from Update once per VersuchAbstand
+    /// seconds, up to MaxVersuche attempts in all; only then is the failure thrown.
     /// </summary>
     class Result : IGameState, IDisposable
     {
@@ -71,6 +73,25 @@
         private bool geschrieben;
         private bool abgebrochen;
         private string strEW;
+
+        /// <summary>
+        /// Complete text of the file, composed once by Initialize(bool) and written unchanged by
+        /// every attempt, so a retry never picks up values that changed in the meantime.
+        /// </summary>
+        private string strInhalt;
+        private Encoding encInhalt;
+        private int versuche;
+        private double wartezeit;
+        private Exception letzterFehler;
+        /// <summary>
+        /// Number of write attempts, the first one in Initialize(bool) included, before Update
+        /// gives up and throws.
+        /// </summary>
+        private const int MaxVersuche = 10;
+        /// <summary>
+        /// Seconds of game time between two write attempts.
+        /// </summary>
+        private const double VersuchAbstand = 1.0;
         #endregion
 
         /// <summary>
@@ -135,19 +156,26 @@
         }
 
         /// <summary>
-        /// The file is written here, synchronously, so every property, including StrFilename and
-        /// isUnicode, must be set before this call.
+        /// The text of the file is composed here from the current property values, so every
+        /// property, including StrFilename and isUnicode, must be set before this call. The first
+        /// write attempt also happens here, synchronously; if it fails with an I/O or access
+        /// error, Update retries it.
         /// </summary>
         public void Initialize(bool abbruch)
         {
             Mouse.SetCursor(MouseCursor.Arrow);
             abgebrochen = abbruch;
+            encInhalt = Kodierung();
             if (abgebrochen)
-            { WriteRdatCancel(); }
+            { strInhalt = BuildRdatCancel(); }
             else
             {
-                WriteRdatOK();
-            }
+                strInhalt = BuildRdatOK();
+            }
+            versuche = 0;
+            wartezeit = 0;
+            letzterFehler = null;
+            TryWriteRdat();
         }
 
         public EGameState Update(GameTime gameTime)
@@ -156,10 +184,28 @@
             {
                 return EGameState.End;
             }
-            else
+            // Nothing has been composed yet: Initialize(bool) has not run.
+            if (strInhalt == null)
             {
                 return EGameState.Result;
             }
+            wartezeit += gameTime.ElapsedGameTime.TotalSeconds;
+            if (wartezeit < VersuchAbstand)
+            {
+                return EGameState.Result;
+            }
+            wartezeit = 0;
+            TryWriteRdat();
+            if (geschrieben == true)
+            {
+                return EGameState.End;
+            }
+            if (versuche >= MaxVersuche)
+            {
+                throw new IOException("The result file " + strFilename + " could not be written after "
+                    + versuche.ToString(CultureInfo.InvariantCulture) + " attempts.", letzterFehler);
+            }
+            return EGameState.Result;
         }
 
         public void Draw(GameTime gameTime)
@@ -186,23 +232,15 @@
 
         #region fnwriteRdatOK
         /// <summary>
-        /// Writes three lines: the g record with 29 comma-separated fields, the e record with the
+        /// Composes three lines: the g record with 29 comma-separated fields, the e record with the
         /// cancel count, and strEW followed by strAdp when cf.fnisbit(vty, 4) holds.
         /// </summary>
-        private void WriteRdatOK()
-        {
-            Encoding e;
-            if (isUnicode)
-            {
-                e = Encoding.Unicode;
-            }
-            else
-            {
-                e = Encoding.ASCII;
-            }
-            // The file is created or overwritten, never appended to; an invalid path throws here
-            // and geschrieben stays false.
-            TextWriter eintrag = new StreamWriter(strFilename, false, e);
+        private string BuildRdatOK()
+        {
+            // The text is collected in memory with the same rules as the file writer (current
+            // culture for format strings, Environment.NewLine for line ends), so the bytes
+            // TryWriteRdat puts into the file are the same as when each piece went straight to disk.
+            TextWriter eintrag = new StringWriter(CultureInfo.CurrentCulture);
             // Invariant formatting keeps '.' as the decimal separator whatever the system culture,
             // so commas only ever separate fields; with f6, aw = 1.5 is written as 1.500000.
             NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
@@ -277,11 +315,9 @@
                 eintrag.Write(strAdp);
             }
             eintrag.WriteLine("");
-            // Flush and Close write out the buffer and release the file before it is marked as
-            // written.
-            eintrag.Flush();
+            string inhalt = eintrag.ToString();
             eintrag.Close();
-            geschrieben = true;
+            return inhalt;
         }
        #endregion 
         #region fnwriteRdaabgebrochen
@@ -289,18 +325,9 @@
         /// The c record holds only the cancel count, vty, strKkv and three k values, with no e
         /// line, followed by the same trailing strEW and strAdp line as a completed run.
         /// </summary>
-        private void WriteRdatCancel()
-        {
-            Encoding e;
-            if (isUnicode)
-            {
-                e = Encoding.Unicode;
-            }
-            else
-            {
-                e = Encoding.ASCII;
-            }
-            TextWriter eintrag = new StreamWriter(strFilename, false, e);
+        private string BuildRdatCancel()
+        {
+            TextWriter eintrag = new StringWriter(CultureInfo.CurrentCulture);
             NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
             eintrag.Write("\"c\"" + ",");
             eintrag.Write(ncancel.ToString("d", nfi) + ",");
@@ -316,13 +343,60 @@
                 eintrag.Write(strAdp);
             }
             eintrag.WriteLine("");
+            string inhalt = eintrag.ToString();
+            eintrag.Close();
             if (bProbe == true)
             {
                 Ncancel = 0;
             }
-            eintrag.Flush();
-            eintrag.Close();
-            geschrieben = true;
+            return inhalt;
+        }
+        #endregion
+        #region fnwriteRdat
+        /// <summary>
+        /// UTF-16 when isUnicode is set, ASCII otherwise.
+        /// </summary>
+        private Encoding Kodierung()
+        {
+            if (isUnicode)
+            {
+                return Encoding.Unicode;
+            }
+            else
+            {
+                return Encoding.ASCII;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write strInhalt to strFilename. On success geschrieben is set; an
+        /// I/O or access error is kept in letzterFehler for Update to report after the last
+        /// attempt. An empty or malformed path still throws straight out, since retrying cannot
+        /// help.
+        /// </summary>
+        private void TryWriteRdat()
+        {
+            versuche++;
+            try
+            {
+                // The file is created or overwritten, never appended to, so an attempt that broke
+                // off halfway leaves nothing the next one would add to. The using block releases
+                // the file before it is marked as written, and also when a write fails.
+                using (TextWriter eintrag = new StreamWriter(strFilename, false, encInhalt))
+                {
+                    eintrag.Write(strInhalt);
+                    eintrag.Flush();
+                }
+                geschrieben = true;
+            }
+            catch (IOException ex)
+            {
+                letzterFehler = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                letzterFehler = ex;
+            }
         }
         #endregion
 
